A scripted move aimed at a group sends every member to the same cell, so a formation collapses onto one spot. Scripts should be able to shift targets by an offset from where each stands. Existing move calls must keep their meaning.

The scripted Move builds a single Point2D from x and y before it looks at its targets, then hands that same point to every space in the group. The coordinates can only mean an absolute cell. Take group 3 with members at (4, 2) and (6, 2): Move(0, 3, 0, 1, 0) sends both to (1, 0). A script that wants the pair to step one cell right has to address each member by index and already know where it stands.

I add an optional last argument, isRelative, which defaults to false. When it is set, x and y are added to each target's own m_position. The same example with true gives (5, 2) and (7, 2), so the spacing survives. I prefer this to placing the group around a leading member, because the result would then depend on which space the group lookup returns first. A per-target offset has no such dependency, and it means the same thing for a single space found by index: one at (6, 2) given (-2, 1) goes to (4, 3). A separate method would repeat the whole group and index selection for one differing calculation.

With the default, the shared point is never replaced, so a call with five arguments compiles and sends every target to the same cell as before. The m_isRun check stays first and applies to both modes, and an index without a space still returns quietly. The comment about one shared destination is only true for absolute moves afterwards, so it needs rewording.

Offsets may be negative, and I do not clamp the result here, just as absolute coordinates are not clamped. How a space treats a cell off the map or a blocked one still has to be checked in its own Move. The offset is also taken from m_position at the moment of the call, which matters if a target is already walking. A test should pin down the two-member group in both modes, one negative offset by index, and an offset of (0, 0), which targets each space's own cell.

@@ -773,24 +773,33 @@
 		MGameManager.Instance.m_owner.Move (new Point2D (x, y));
 	}
 
-	public void Move(int id, int group, int index, int x, int y) {
-		if (m_isRun == false)
-			return;
-		// One destination point is built and given to every target, so a whole group heads for the
-		// same cell.
+	/// <summary>
+	/// Moves scripted targets. By default (x, y) is the destination cell. With isRelative set,
+	/// (x, y) is an offset from each target's own m_position, so a group keeps its formation.
+	/// </summary>
+	public void Move(int id, int group, int index, int x, int y, bool isRelative = false) {
+		if (m_isRun == false)
+			return;
+		// An absolute move gives this one point to every target, so a whole group heads for the
+		// same cell. A relative move replaces it for each target below.
 		Point2D p = new Point2D (x, y);
 		if (group != 0 && index == 0) {
 			MSpace[] spaces = MMapManager.Instance.GetSpaceGroup (group).ToArray ();
 			if (spaces == null && spaces.Length == 0)
 				return;
 			for (int i = 0; i < spaces.Length; i++) {
-				spaces [i].Move (p);
-			}
-		}
-		else if (group == 0 && index != 0) {
-			MSpace space = MMapManager.Instance.GetSpaceIndex (index);
-			if (space == null)
-				return;
+				MSpace space = spaces [i];
+				if (isRelative)
+					p = new Point2D (space.m_position.X + x, space.m_position.Y + y);
+				space.Move (p);
+			}
+		}
+		else if (group == 0 && index != 0) {
+			MSpace space = MMapManager.Instance.GetSpaceIndex (index);
+			if (space == null)
+				return;
+			if (isRelative)
+				p = new Point2D (space.m_position.X + x, space.m_position.Y + y);
 			space.Move(p);
 		}
 		else {
